Tests that check how many questions are left in a pool file have to know where the current run keeps that file. On Android it is the game's copy among the saves, as a `.txt`. Elsewhere it is the `.sa` file under `Resources/SystemData` in the copied data. Each such test repeats that choice and the `#` counting inline, and must carry the platform flag alongside the game. The game harness already knows which platform it started, so it should answer "which file holds this pool" and "how many questions does it have left" itself. Restarts on another platform must be followed.

The harness builds the scene through `Start(android, full)`, which passes `android` straight to `Scene.Build(data, saves, android)` and then forgets it. Nothing on the object remembers whether the current run is the Android one. `Pool(string band)` only covers what the game writes into its save: it calls `Script.SaveGame()` and reads `"amount" + band` out of the `"SV"` string in PlayerPrefs. It says nothing about the question pool files themselves.

I know of a test that asserts the count of questions left in a file. It writes `File.ReadAllText(android ? Path.Combine(game.saves, "easy_1.txt") : Path.Combine(game.data, "Resources/SystemData/easy_1.sa")).Count(c => c == '#') / 2` and keeps its own `android` local beside a `new Game(android: true)`. That spreads the harness's knowledge of the storage layout into the tests. It also lets the test's flag and the game's actual platform drift apart, for example after `Restart(true)` on a game that was built for desktop.

So the harness should hold the platform of the run it last started. That is the only fact the path choice needs, and `Start` is the single place every run goes through: the constructor calls it, and so does `Restart`. I store it in a private field named `android`, set in `Start` just before `Scene.Build`. Because the field shares its name with the parameter, the assignment is written as `this.android = android`. In the constructor and in `Restart`, the name `android` still means the parameter, so those bodies keep their meaning without change. After a `Restart(android)`, the field follows the new run, because `Restart` calls `Start(android)`.

I considered making the field public, or adding a property, so tests could branch on it. The real need is not the flag itself but the two answers built from it. Exposing the flag would invite tests to keep writing the ternary. It stays private.

On top of the field come two small public members. `PoolFile(string name)` returns `Path.Combine(saves, name + ".txt")` when the run is Android and `Path.Combine(data, "Resources/SystemData/" + name + ".sa")` otherwise. These are exactly the two paths the existing test builds, just keyed by the pool's base name. `Left(string name)` reads that file and returns the number of `'#'` characters divided by two, the same count the test makes today. I use the file's name, such as `easy_1`, and not the band label that `Pool` takes, such as `Easy1`. The two name different things, the save's counter and the file, and mapping one onto the other inside the harness would be a guess about the game's naming.

I leave `Pool` alone and place the new members right after it, so the two views of a pool sit together. The save counter and the file count can be compared in one test: `game.Pool("Easy1")` against `game.Left("easy_1")`. Neither doc comment needs to claim more than its own source.

As an example, take a desktop game made with `new Game()`. `game.PoolFile("easy_1")` is `<temp>/Assets/Resources/SystemData/easy_1.sa`. A file whose text holds six `'#'` gives `Left("easy_1") == 3`. For `new Game(android: true)`, the same call names `<temp>/saves/easy_1.txt`, and the count comes from that copy. Today both cases need the caller to pick the path by hand. Afterwards the call is the same in both, and the harness picks.

There are edge cases. If the file does not exist yet, for instance on Android before the game has copied a pool into the saves, `File.ReadAllText` throws `FileNotFoundException`. That is the same failure the inline expression gives today, and in a test it is the right signal. I do not add a fallback to the data copy, because that would quietly count the wrong file. The division truncates, so a stray odd `'#'` is dropped, again as the inline expression does. Where the desktop `.sa` files come from is not settled by the copy loop, which only copies files matching `d_*`. The game probably writes or renames them when it builds the scene, and I just reproduce the path the tests already rely on.

Nothing a caller uses today changes. The constructor, `Start`, `Restart`, `Saved` and `Pool` keep their signatures and results. The only new state is the private field, and it is assigned before `Scene.Build`, so its value is correct while the game loads and any later call reads the run that is actually live. `Restart` keeps its `android = false` default, so a plain `game.Restart()` still restarts on desktop as before, and the field now reflects that.

A test should pin down that `PoolFile` follows the run's platform and not the constructor's. It should build with `android: true` and check the path lies under `saves`, then `Restart()` and check it lies under `data`. It should also assert that `Left` equals the inline count for both platforms on a fresh game, and that it goes down after a question from that pool is shown. The existing assertion can then be rewritten as `Assert.Equal(left, game.Left("easy_1"))` without losing any check.

@@ -14,6 +14,8 @@
     public readonly string data, saves;
     public string output;
     Player player;
+    /// <summary>Whether the run last started is the Android one; it decides where pool files live.</summary>
+    bool android;
 
     public Game(bool android = false, bool full = false, int seed = 1)
     {
@@ -39,6 +41,7 @@
         Achivments.achivbool = new int[15];
         new GameObject("statics").AddComponent<Statistic>().ResetStat();
         player = new Player();
+        this.android = android;
         Scene.Build(data, saves, android);
         Get<GameScript>().FullVersion = full;
         output = player.Load();
@@ -99,6 +102,17 @@
         return JsonDocument.Parse(PlayerPrefs.GetString("SV")).RootElement.GetProperty("amount" + band).GetInt32();
     }
 
+    /// <summary>
+    /// The file this run keeps a question pool in: the game's copy among the saves on Android,
+    /// the file in the copied data elsewhere.
+    /// </summary>
+    public string PoolFile(string name) => android
+        ? Path.Combine(saves, name + ".txt")
+        : Path.Combine(data, "Resources/SystemData/" + name + ".sa");
+
+    /// <summary>The questions left in a pool file of this run, counted as pairs of '#'.</summary>
+    public int Left(string name) => File.ReadAllText(PoolFile(name)).Count(c => c == '#') / 2;
+
     public void Restart(bool android = false)
     {
         Do("quit");
